Building the marine bunkering report repeats the same long report-parameter call for every value, and most of those calls wrap a plain string in a culture conversion that does nothing. The choice between the trend graph and its warning text is written out twice with opposite "true" and "false" strings, and the graph's file name appears in two places. A small slip could show both items or neither. Please simplify how the report is filled so each rule is stated once. The finished report, its texts and its error behaviour must stay exactly as they are.

The report is filled by handing the local report one named parameter at a time, and every one of those assignments spells out the whole chain: `this.rptViewer.LocalReport.SetParameters(new ReportParameter(...))`. I count nine of them in the code I am about to touch. The only parts that differ are a name and a value, yet those are the hardest parts to pick out of each line.

Seven of the nine also pass the value through `Convert.ToString(..., CultureInfo.CurrentCulture)`. Every value is already a string, and for a string argument that overload returns the argument untouched, ignoring the culture. So the call for "Note1" looks as if the number 0.998925 were formatted for the user's locale, when in fact the text goes through literally. The calls for "FooterNote" and "WarnMessage" skip the wrapper, which makes a reader wonder whether the difference is deliberate. It cannot be, because it has no effect.

The graph section is the part that worries me more. When `GraphVisibility` is `Visibility.Visible`, "ImgVisibility" receives "false" and "TxtVisibility" receives "true"; in the other branch the two are swapped. The names suggest one sense and the values carry the other, and the existing comment has to ask the reader to keep each pair opposite. That is a rule held in four separate string literals. Changing one of them and forgetting its partner would still compile and run, and would probably leave the report with both the picture and the warning, or with neither.

The file name MarineBunkerGraph.jpg is also written twice, once when building `imgPath` and once inside the `File.Exists` check. If somebody renames the picture in only one of them, the check looks at one file while the report is told to load another. Nothing would fail loudly, since both are ordinary strings.

My plan is to give each of these rules one home. A private `SetReportParameter` takes a name and a value and makes the viewer call. A second small method, `SetReportItemVisible`, takes a name and a real boolean and turns it into the inverted string. A third, `SetGraphParameters`, decides between graph and warning. The file name and the warning text become constants next to the logger field, so the main method reads as a short sequence: the notes, the data source, the values from the report info, the graph, the refresh.

I considered collecting all parameters in a list and handing them over in one call, since that would also remove the repetition. The existing comments argue against it: "FooterNote" is set first as a placeholder and then comes through the loop again with the device's value, so a single batch would contain the same name twice, and I would have to decide how to merge them. It could also change which missing parameter is complained about first. Setting them one at a time, in the same order as today, avoids both questions.

Order deserves care in the graph method for the same reason. Today the warning branch sets "WarnMessage" before the two flags, while the graph branch sets the two flags before "ImgPath". I can merge the flags into one shared pair of calls and still keep both sequences: the warning goes first under `!showGraph`, the two flags follow unconditionally, and the picture path comes last under `showGraph`. If the report definition lacks one of these names, the first failure is therefore the same one as before, and the message the user gets is the same.

Take the graph case with an application path of `C:\App`, `GraphVisibility` equal to `Visible` and the picture on disk. The present lines set "ImgVisibility" to "false", "TxtVisibility" to "true", and "ImgPath" to `file:\C:\App\MarineBunkerGraph.jpg`. Under the new lines `showGraph` is true, so `SetReportItemVisible("ImgVisibility", true)` yields "false", `SetReportItemVisible("TxtVisibility", false)` yields "true", and the path is put together from the same pieces into the same string. If the picture is absent, neither form sets "ImgPath" at all.

Now let `GraphVisibility` be `Collapsed`. The present lines fall into the else branch and set "WarnMessage" to the sentence about missing monitoring data, then "ImgVisibility" to "true" and "TxtVisibility" to "false". The new lines compute `showGraph` as false, set the same sentence, and the two flag calls give "true" and "false". `Hidden` behaves like `Collapsed` in both forms, because the comparison is only against `Visible`. The disk is not consulted in this case either, since `showGraph` comes first in the `&&`.

I am deliberately leaving the path as plain concatenation with the `file:\` prefix. Building it with `Path.Combine` would be tidier, but it would give a different string if the application path ever ended in a backslash, and the report viewer is what consumes that string. Likewise `ProLinkPath.ApplicationPath` is still read before any of the graph parameters are set, so nothing shifts there.

In the loop, the temporary `reportParameterValue` is declared outside the `foreach` and assigned twice before use, which gives it a wider life than it needs. Chaining the two trims says the same thing. A value of `"BARGE 7 \0\0"` first loses its NUL characters and becomes `"BARGE 7 "`, then loses the trailing space and becomes `"BARGE 7"`, both today and afterwards. The order of the trims has to stay, because whitespace sitting in front of the padding is only reachable once the padding is gone. A null value still throws at the first `Trim`, exactly as it does now.

Error handling needs no new code. The helpers catch nothing, so an exception from `SetParameters` travels up to the same catch block the comment above "Note1" refers to, and the refresh is still skipped. That comment stays true as written, because the helper does nothing except make the call. With the conversions gone, I expect nothing else to need `System.Globalization`, so its using directive goes too; the compiler will confirm that immediately.

Nothing public moves. The preview launcher constructs the window with five arguments and then calls `Print()` on it straight away, and neither the constructor nor `Print` is affected. All three new methods and both constants are private, so no other class can come to depend on them. I am also keeping the literal parameter names at the points of use, because each of them now appears only once in this code, apart from "FooterNote", which arrives again as a key from the report info.

A test here should pin the parameters the report ends up with, and not how they were set. With a loaded report definition, `LocalReport.GetParameters()` can be read back for three situations: graph visible with the picture present, graph visible with it absent, and graph not visible. In each one "ImgVisibility" and "TxtVisibility" must be opposite, with "ImgVisibility" equal to "false" only when the graph is shown. One more case with a NUL-padded value in `ReportParameters` would guard the trimming, and a "FooterNote" entry there would confirm that the later value still wins over the placeholder.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -25,6 +24,16 @@
     {
         #region Properties
         private ILog log = LogManager.GetLogger(typeof(MarineBunkeringReport));
+
+        /// <summary>
+        /// Name of the bunker graph image in the application path.
+        /// </summary>
+        private const string GraphFileName = "MarineBunkerGraph.jpg";
+
+        /// <summary>
+        /// Text shown in the report in place of the bunker graph.
+        /// </summary>
+        private const string GraphUnavailableMessage = "Monitoring data for this transfer are not present in the computer database so trend graphics cannot be shown.";
 
         /// <summary>
         /// Gets or sets MarineBunkeringReport.
@@ -103,15 +112,12 @@
 
                 // SetParameters throws if the .rdlc does not declare a parameter with this name.
                 // The catch block below then shows the error message and skips RefreshReport.
-                this.rptViewer.LocalReport.SetParameters(new ReportParameter("Note1", Convert.ToString("To convert mass to mass in air, multiply by approx. 0.998925", CultureInfo.CurrentCulture)));
-
-                this.rptViewer.LocalReport.SetParameters(new ReportParameter("FooterNote", "Footer Note 1"));
+                this.SetReportParameter("Note1", "To convert mass to mass in air, multiply by approx. 0.998925");
+                this.SetReportParameter("FooterNote", "Footer Note 1");
 
                 // The report's data set must be named "DataSet1" for its fields to bind to these
                 // ItemValue rows.
                 this.rptViewer.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", this._MarineBunkeringReportInfo.HistoricalInfos));
-
-                string reportParameterValue;
 
                 // Every key in ReportParameters must match a parameter declared in the .rdlc.
                 // "FooterNote" comes through here again, so the value from the device replaces the
@@ -120,40 +126,10 @@
                 {
                     // Device strings can be padded with NUL characters. Those are removed first,
                     // and then whitespace is trimmed, because a plain Trim() leaves '\0' in place.
-                    reportParameterValue = kvp.Value.Trim(new char[] { '\0' });
-                    reportParameterValue = reportParameterValue.Trim();
-
-                    this.rptViewer.LocalReport.SetParameters(new ReportParameter(kvp.Key, Convert.ToString(reportParameterValue, CultureInfo.CurrentCulture)));
+                    this.SetReportParameter(kvp.Key, kvp.Value.Trim('\0').Trim());
                 }
 
-                string appPath = ProLinkPath.ApplicationPath;                        
-
-                //Assign bunker graph Image
-                string imgPath = "file:\\" + appPath + "\\MarineBunkerGraph.jpg";                
-
-                string TrendMessage = "Monitoring data for this transfer are not present in the computer database so trend graphics cannot be shown.";
-
-                // When the graph is visible, ImgVisibility is "false" and TxtVisibility is "true";
-                // the reverse holds otherwise. These look like "hidden" flags in the .rdlc, so
-                // keep each pair opposite.
-                if (this._MarineBunkeringReportInfo.GraphVisibility == Visibility.Visible)
-                {
-                    this.rptViewer.LocalReport.SetParameters(new ReportParameter("ImgVisibility", Convert.ToString("false", CultureInfo.CurrentCulture)));
-                    this.rptViewer.LocalReport.SetParameters(new ReportParameter("TxtVisibility", Convert.ToString("true", CultureInfo.CurrentCulture)));
-
-                    // ImgPath is only set when the jpg exists on disk, so the report falls back to
-                    // its own default image value when it is missing.
-                    if (File.Exists(Path.Combine(appPath, "MarineBunkerGraph.jpg")))
-                    {
-                        this.rptViewer.LocalReport.SetParameters(new ReportParameter("ImgPath", Convert.ToString(imgPath, CultureInfo.CurrentCulture)));
-                    }
-                }
-                else
-                {
-                    this.rptViewer.LocalReport.SetParameters(new ReportParameter("WarnMessage", TrendMessage));
-                    this.rptViewer.LocalReport.SetParameters(new ReportParameter("ImgVisibility", Convert.ToString("true", CultureInfo.CurrentCulture)));
-                    this.rptViewer.LocalReport.SetParameters(new ReportParameter("TxtVisibility", Convert.ToString("false", CultureInfo.CurrentCulture)));
-                }
+                this.SetGraphParameters();
 
                 this.rptViewer.RefreshReport();
             }
@@ -164,6 +140,53 @@
                 this.log.Error("MarineBunkering Report Loading", exp);
 
                 ProLink.MessageBox.ProlinkMessageBox.Show(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets one parameter of the local report.
+        /// </summary>
+        /// <param name="name">Parameter name as declared in the .rdlc.</param>
+        /// <param name="value">Parameter value.</param>
+        private void SetReportParameter(string name, string value)
+        {
+            this.rptViewer.LocalReport.SetParameters(new ReportParameter(name, value));
+        }
+
+        /// <summary>
+        /// Shows or hides a report item through its visibility parameter.
+        /// </summary>
+        /// <param name="name">Name of the visibility parameter.</param>
+        /// <param name="visible">True to show the item, false to hide it.</param>
+        private void SetReportItemVisible(string name, bool visible)
+        {
+            // The visibility parameters look like "hidden" flags in the .rdlc, so a visible item
+            // gets "false".
+            this.SetReportParameter(name, visible ? "false" : "true");
+        }
+
+        /// <summary>
+        /// Sets the parameters that show either the bunker graph or the warning text.
+        /// </summary>
+        private void SetGraphParameters()
+        {
+            string appPath = ProLinkPath.ApplicationPath;
+            bool showGraph = this._MarineBunkeringReportInfo.GraphVisibility == Visibility.Visible;
+
+            if (!showGraph)
+            {
+                this.SetReportParameter("WarnMessage", GraphUnavailableMessage);
+            }
+
+            // Exactly one of the two items is shown.
+            this.SetReportItemVisible("ImgVisibility", showGraph);
+            this.SetReportItemVisible("TxtVisibility", !showGraph);
+
+            // ImgPath is only set when the jpg exists on disk, so the report falls back to
+            // its own default image value when it is missing.
+            if (showGraph && File.Exists(Path.Combine(appPath, GraphFileName)))
+            {
+                this.SetReportParameter("ImgPath", "file:\\" + appPath + "\\" + GraphFileName);
             }
         }
 
